GameInfoBO keeps every game choice twice: once as a private field and once as a property that does nothing but pass the field through. The constructor and GetVariableByName work on the fields, callers work on the properties, and SelectedColonyID spells out an if/else chain for what is only a name-to-number lookup. Adding or renaming a choice means touching several scattered places that must agree. The class should hold each choice in exactly one place, with the colony lookup in a compact form. Every public name, default, key, returned string and colony number must stay exactly as today.

The class holds six values: the selected colony, the difficulty level, the current mission number, the selected colony game, the selected tutorial and the selected map. Each one is a private field in a region labelled Properties, even though that region holds no properties. Each field then has a public property further down whose getter returns the field and whose setter assigns it, with no checks or side effects. None of the six has any reason to exist twice.

The duplication also produces two ways in to the same data. The constructor writes the fields directly, GetVariableByName reads the fields directly, and everything outside the class goes through the properties. The program's other code sets SelectedColony, DifficultyLevel and SelectedMap and reads SelectedMap, SelectedColonyID and CurrentMissionNr. All of it uses the property names. Because nothing outside can reach the private fields, the fields are purely internal bookkeeping. The style is also uneven. One field is declared as `String` and the others as `string`. Some accessors use `this.` and others do not. One pair of accessors is written without spaces inside the braces.

Plain auto-properties fit exactly what these six members already do. I will declare them in the existing Properties region, so the label finally matches its contents, and I will drop the six hand-written pass-through blocks further down. The constructor and GetVariableByName then use the properties, so there is a single path to each value. The summary that explains CurrentMissionNr moves with it and keeps its wording. It still says the number is not checked against a mission list and that GetVariableByName reports it under "currentmissionnr", and both remain true.

The code suggests another approach: keep the fields and make the properties expression-bodied or shorter. That leaves the double bookkeeping in place, and it only saves braces. Another option is to turn GetVariableByName into a reflection lookup over the properties. It would remove the switch, but it would change the key scheme. Today the keys are fixed lowercase strings that happen to be the property names in lowercase, and a reflection lookup would either need case-insensitive matching or change which names resolve. Today "SelectedColony" with capitals falls to the default and returns "not found", and the documentation says so. I keep the explicit switch. It is short, it shows exactly which keys exist, and the only part that changes in it is the name of what each case reads.

Inside that switch every case calls ToString on a value. For the five strings this looks redundant, but it is not quite a no-op. If a caller ever assigns null to, say, SelectedMap, today's `_SelectedMap.ToString()` throws a NullReferenceException instead of returning null. I keep the ToString calls on the property reads so that behaviour stays the same. Dropping them would quietly turn an exception into a null result, which is a behaviour change rather than a simplification. For the mission number, ToString gives the decimal form as before.

SelectedColonyID compares the colony name against "Eden" and then "Plymoth" in an if / else-if chain, separated by blank lines, and falls through to -1. A switch on the name with two cases and a default expresses the same table more directly, and any later colony becomes one more case. The comparisons stay ordinal and case-sensitive, because a C# string switch compares the same way as `==` on strings. So "eden" still gives -1, as the property's summary promises. A null colony name does not throw in a string switch. It falls to the default and gives -1, the same as today, where `null == "Eden"` is simply false.

Here are two examples. With a fresh instance, GetVariableByName("selectedcolony") today reads `_SelectedColony`, which the constructor set to "Eden", and returns "Eden". Under the new lines the constructor sets SelectedColony to "Eden" and the case reads SelectedColony.ToString(), so it still returns "Eden". After CurrentMissionNr is set to 3, the "currentmissionnr" key returns "3" before and after. An unknown key such as "SelectedColony" still breaks out of the switch and returns "not found".

For the colony number, a default instance gives 1, because SelectedColony is "Eden". If the colony is set to "Plymoth", the value is 2 both now and after. If it is set to "eden" or any other name, the value is -1 in both versions.

The constructor keeps its exact defaults. The colony is "Eden", the difficulty is "Normal", the mission is 1, and the colony game, tutorial and map are empty strings. This matters because the startup code tests `SelectedMap != ""` before loading a map, and it must still see an empty string rather than null. I assign through `this.` to match the existing constructor style. I do not use property initialisers, because that would need a newer language version than the rest of the file clearly relies on. Keeping the assignments in the constructor also keeps its summary accurate.

The public surface stays the same. SelectedColony, DifficultyLevel, CurrentMissionNr, SelectedColonyGame, SelectedTutorial and SelectedMap are still public read/write properties with the same names and types. SelectedColonyID is still a read-only int. GetVariableByName keeps its signature. Code that assigns the map or colony from event parameters or list selections compiles unchanged. Only the private underscore fields disappear. Nothing outside the class can name them, and probably nothing reaches them through reflection either, since the class has no serialisation attributes. I leave the `using System;` directive alone even though the `String` spelling goes away. It is harmless, and removing it is outside this task.

Removing the property blocks leaves SelectedColonyID as the only hand-written member after GetVariableByName. That is fitting, because it is the only member with real logic. The blank line that sat before the removed DifficultyLevel block goes too, so no run of empty lines remains before the class closes.

A test should pin down the constructor defaults through both routes. It should check each property directly, and also check GetVariableByName for all six lowercase keys, including "currentmissionnr" returning "1". It should assert that a capitalised key returns "not found". For SelectedColonyID it should cover "Eden", "Plymoth", "eden" and an arbitrary name, expecting 1, 2, -1 and -1.

One more test case is worth adding. After a setter runs, GetVariableByName should reflect the new value, for example setting SelectedMap to "a.map" and reading "selectedmap". Today that works only because each setter and the switch happen to touch the same field. After the change it follows from there being a single storage location, and a test makes sure that stays so if someone reintroduces backing fields later.

@@ -12,12 +12,18 @@
     {
 
         #region Properties
-        string _SelectedColony;
-        int _CurrentMissionNr;
-        string _DifficultyLevel;
-        string _SelectedColonyGame;
-        String _SelectedTutorial;
-        string _SelectedMap;
+        public string SelectedColony { get; set; }
+        public string DifficultyLevel { get; set; }
+
+        /// <summary>
+        /// Not checked against any mission list; GetVariableByName reports it under
+        /// "currentmissionnr".
+        /// </summary>
+        public int CurrentMissionNr { get; set; }
+
+        public string SelectedColonyGame { get; set; }
+        public string SelectedTutorial { get; set; }
+        public string SelectedMap { get; set; }
 
 
         #endregion
@@ -29,12 +35,12 @@
         /// </summary>
         public GameInfoBO()
         {
-            this._SelectedColony = "Eden";
-            this._DifficultyLevel = "Normal";
-            this._CurrentMissionNr = 1;
-            this._SelectedColonyGame = "";
-            this._SelectedTutorial = "";
-            this._SelectedMap = "";
+            this.SelectedColony = "Eden";
+            this.DifficultyLevel = "Normal";
+            this.CurrentMissionNr = 1;
+            this.SelectedColonyGame = "";
+            this.SelectedTutorial = "";
+            this.SelectedMap = "";
 
         }
 
@@ -47,17 +53,17 @@
             switch (Name)
             {
                 case "selectedcolony":
-                    return this._SelectedColony.ToString();
+                    return this.SelectedColony.ToString();
                 case "difficultylevel":
-                    return this._DifficultyLevel.ToString();
+                    return this.DifficultyLevel.ToString();
                 case "currentmissionnr":
-                    return this._CurrentMissionNr.ToString();
+                    return this.CurrentMissionNr.ToString();
                 case "selectedcolonygame":
-                    return this._SelectedColonyGame.ToString();
+                    return this.SelectedColonyGame.ToString();
                 case "selectedtutorial":
-                    return this._SelectedTutorial.ToString();
+                    return this.SelectedTutorial.ToString();
                 case "selectedmap":
-                    return this._SelectedMap.ToString();
+                    return this.SelectedMap.ToString();
   
                 default:
                     break;
@@ -67,18 +73,6 @@
 
 
 
-        public string SelectedColony
-        {
-            get { return this._SelectedColony; }
-            set { this._SelectedColony = value; }
-        }
-
-        public string SelectedTutorial
-        {
-            get { return _SelectedTutorial; }
-            set { _SelectedTutorial = value; }
-        }
-
         /// <summary>
         /// Exact, case-sensitive comparison: "Eden" gives 1, "Plymoth" gives 2, and any other name,
         /// including "eden", gives -1. There is no setter.
@@ -87,46 +81,16 @@
         {
             get
             {
-                if (this._SelectedColony == "Eden")
+                switch (this.SelectedColony)
                 {
-                    return 1;
+                    case "Eden":
+                        return 1;
+                    case "Plymoth":
+                        return 2;
+                    default:
+                        return -1;
                 }
-
-                else if (this._SelectedColony == "Plymoth")
-                {
-                    return 2;
-                }
-
-                return -1;
             }
-        }
-
-        public string DifficultyLevel
-        {
-            get { return this._DifficultyLevel; }
-            set { this._DifficultyLevel = value; }
-        }
-
-        /// <summary>
-        /// Not checked against any mission list; GetVariableByName reports it under
-        /// "currentmissionnr".
-        /// </summary>
-        public int CurrentMissionNr
-        {
-            get { return this._CurrentMissionNr; }
-            set { this._CurrentMissionNr = value; }
-        }
-
-        public string SelectedColonyGame
-        {
-            get {return this._SelectedColonyGame;}
-            set {this._SelectedColonyGame = value;}
-        }
-
-        public string SelectedMap
-        {
-            get { return _SelectedMap; }
-            set { _SelectedMap = value; }
         }
 
     }
